The list tool can only place its items in one horizontal line, edge to edge, each one template width further along. A window with many entries, such as icons or achievements, therefore gets a very long strip, and a vertical list or a grid is impossible without placing items by hand. Let each list choose whether items run across or down, how many fit before a new line starts, and the gap between them. The list should also report how much room its shown items take. Lists that set none of this must look exactly as they do today.

The whole layout rule today is one expression in SetAmount. Each shown item gets a local position of i * cellSize.x on the x axis, with y and z fixed at zero. cellSize holds the template's full sizeDelta, but only the width is ever used. So there is exactly one arrangement, a single line running right with no gap, and nothing on the component can alter it. The class summary says the same: items are lined up in one row.

That suits a short strip or a set of pages, but it is awkward for a list of any length. I know the achievement window and the sign-up window both pass a collection count into SetAmount, the latter a dictionary of head icons, and those counts probably grow with content. With a template 100 wide, the tenth item already sits at 900. A caller could move items itself inside the refresh delegate, since that runs after the position is set, but then every window would carry its own grid arithmetic for something this component exists to do.

I want three settings beside the template: a direction, a number of items per line, and a spacing. Direction and items per line together cover a row, a column, a grid filled row by row and a grid filled column by column, so I do not need a separate mode for each. When items run across, a full line wraps downwards; when they run down, a full column wraps to the right. Rows go towards negative y, because y points up in Unity UI and lists read from the top.

I considered adding Unity's own grid layout component instead. It would take over the children's positions on its own schedule, during the layout rebuild, while this class sets localPosition itself just before it calls the delegate. Two owners of the same position would conflict, and a delegate that reads item.localPosition could see an old value. Extending the existing expression keeps the position settled before the delegate runs, as it is now.

The defaults matter most, because existing lists must not move. Horizontal comes first in the enum, so it is the default value of the field; items per line defaults to zero, meaning never wrap; and spacing defaults to zero. Prefabs saved before these fields existed load with those defaults, and so does a component added from code, which I know happens for the achievements list. The signature of SetAmount stays the same, so its callers need no changes.

Take a template of 100 by 80 and item 3. The present lines give (300, 0, 0). With the defaults the item index is the column and the row is zero, so the new calculation also gives x = 3 * (100 + 0) = 300 and y = 0. Now set four items per line and a spacing of 10 by 5, and look at item 5. The present lines can only answer (500, 0, 0). The new ones take 5 % 4 = 1 as the column and 5 / 4 = 1 as the row, which gives (110, -85, 0).

Wrapping makes one more thing necessary. While the list is a single line, its length is simply the count times the width, and any caller can work that out. With wrapping, direction and gaps, that sum is easy to get wrong, and a scroll area needs it to know how far it may move. So the component should answer it through a public method, GetContentSize. For ten items with the settings above it finds four columns and three rows, and returns 4 * 110 - 10 = 430 by 3 * 85 - 5 = 250. The gap after the last item is taken off, since nothing follows it.

I will not have SetAmount resize its own RectTransform. The items are placed relative to that transform, and a resize could shift stretched children or upset scrolling that is tuned for the present size. Reporting the size and leaving the caller to apply it changes nothing for windows that do not ask.

To support this, the cell size becomes a field instead of a local, and the number of shown items is kept beside it. Both are assigned before the loop, so a delegate that asks for the size during a refresh gets the current answer. The shown count is the smaller of the requested count and the pool size, because the creation loop can stop early when there is no template. A count of zero or less reports a zero size; otherwise subtracting the spacing would yield a negative one. The number of lines is (shown - 1) / perLine + 1, so eight items at four per line make two lines and not three.

One limit carries over: the cell is still read from sizeDelta, which equals the real size only when the template's anchors are not stretched. A template stretched vertically may report a height of zero, which does not matter in a single row but would stack the rows of a grid. I keep that source so existing widths are unchanged. Settings altered after SetAmount also move nothing until it is called again, so the field comment tells users to set them first.

A test should pin the default first: items at 0, 100, 200 and 300 with y at zero. Then it should cover a wrapped row, a wrapped column, and a single column, where item 3 with the 5 gap lands at (0, -255, 0). For the size, it should check an exact multiple of the line length, a last line that is partly full, fewer items than one line holds, and an empty list.

@@ -1,6 +1,7 @@
 /*
- * Lays out a row of reused child items. SetAmount grows the pool from a template, places the first
- * count items side by side at multiples of the template width, hides the rest, and hands each
+ * Lays out reused child items in a row, a column or a wrapped grid. SetAmount grows the pool from a
+ * template, places the first count items one cell apart (template size plus m_spacing) along
+ * m_direction, starting a new line after m_perLine items, hides the rest, and hands each
  * shown item to the refresh delegate. The starting local position is recorded on the first call so
  * that later calls can snap the list back. GetItem gives other code, such as the page tool, access
  * to the pooled items by index.
@@ -9,15 +10,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 列表排列工具：按数量生成（复用）子项，排成一行，每个子项用委托刷新
+/// 列表排列工具：按数量生成（复用）子项，排成一行、一列或网格，每个子项用委托刷新
 /// </summary>
 public class InfinityPackgeTool : MonoBehaviour
 {
     //刷新子项的委托（子项索引，子项）
     public delegate void UpdateChildrenDelegate(int index, Transform trans);
 
+    //子项排列方向
+    public enum ArrangeDirection
+    {
+        Horizontal,     //从左到右，排满后向下换行
+        Vertical,       //从上到下，排满后向右换列
+    }
+
     public UpdateChildrenDelegate updateChildrenDelegate;
     public GameObject m_item;                                   //子项模板（预制体，或者本物体下隐藏的模板子物体）
+    //排列设置，在调用SetAmount之前设置好
+    public ArrangeDirection m_direction = ArrangeDirection.Horizontal;
+    public int m_perLine = 0;                                   //每行（列）的子项数量，0表示不换行
+    public Vector2 m_spacing = Vector2.zero;                    //子项之间的间隔
+    private Vector2 m_cellSize;                                 //子项大小（取自模板）
+    private int m_shownCount;                                   //当前显示的子项数量
     private List<Transform> m_items = new List<Transform>();    //已生成的子项
     private bool m_hasStartPos;
     private Vector3 m_startPos;                                 //列表的起始位置
@@ -52,16 +66,17 @@
             go.name = template.name + i;
             m_items.Add(go.transform);
         }
-        // The width comes from the template's RectTransform; item i sits at i times that width, so
-        // item 3 is at 300 for a template 100 wide.
-        Vector2 cellSize = template != null ? template.GetComponent<RectTransform>().sizeDelta : Vector2.zero;
+        // The cell size comes from the template's RectTransform; with the default settings item i sits
+        // at i times its width, so item 3 is at 300 for a template 100 wide.
+        m_cellSize = template != null ? template.GetComponent<RectTransform>().sizeDelta : Vector2.zero;
+        m_shownCount = Mathf.Min(count, m_items.Count);
         for (int i = 0; i < m_items.Count; i++)
         {
             Transform item = m_items[i];
             bool show = i < count;
             if (show)
             {
-                item.localPosition = new Vector3(i * cellSize.x, 0, 0);
+                item.localPosition = GetItemPosition(i);
             }
             item.gameObject.SetActive(show);
             if (show && updateChildrenDelegate != null)
@@ -69,6 +84,29 @@
                 updateChildrenDelegate(i, item);
             }
         }
+    }
+
+    /// <summary>
+    /// 当前显示的子项一共占多大（不含末尾的间隔），没有显示的子项返回零
+    /// </summary>
+    public Vector2 GetContentSize()
+    {
+        if (m_shownCount <= 0)
+        {
+            return Vector2.zero;
+        }
+        int along = m_shownCount;
+        int lines = 1;
+        if (m_perLine > 0)
+        {
+            along = Mathf.Min(m_shownCount, m_perLine);
+            lines = (m_shownCount - 1) / m_perLine + 1;
+        }
+        bool horizontal = m_direction == ArrangeDirection.Horizontal;
+        int columns = horizontal ? along : lines;
+        int rows = horizontal ? lines : along;
+        return new Vector2(columns * (m_cellSize.x + m_spacing.x) - m_spacing.x,
+            rows * (m_cellSize.y + m_spacing.y) - m_spacing.y);
     }
 
     /// <summary>
@@ -81,6 +119,24 @@
             return null;
         }
         return m_items[index];
+    }
+
+    /// <summary>
+    /// 按排列设置计算第几个子项的位置
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        int along = index;      //在本行（列）里的序号
+        int line = 0;           //第几行（列）
+        if (m_perLine > 0)
+        {
+            along = index % m_perLine;
+            line = index / m_perLine;
+        }
+        bool horizontal = m_direction == ArrangeDirection.Horizontal;
+        int column = horizontal ? along : line;
+        int row = horizontal ? line : along;
+        return new Vector3(column * (m_cellSize.x + m_spacing.x), -row * (m_cellSize.y + m_spacing.y), 0);
     }
 
     /// <summary>
